When a saved game is loaded again, a vehicle that was booked for the entire day comes back with its times but without its entire-day marking. The booking then looks like an ordinary timed one, and moving the game to another date can leave the vehicle on the old day. A loaded game should mark vehicles whose times span the whole game date as entire-day, leaving the times themselves unchanged.

GameGet fills Vehicles straight from the third result table and does nothing more with the rows. On AthleticVehicle, BeginDate is mapped to a column through DALColumn, but EntireDate carries only the data member attribute. Nothing ties it to a column, so after a load it is most likely always false, whatever the user chose when the game was scheduled. The information is not really lost, though: an entire-day booking is probably stored as a window from midnight to 11:59 PM on the game date, so the times still tell us what the flag was.

That matters because the flag probably decides, on the next save, whether the window follows the game date or the vehicle's own times are sent. Take a game on 10 May with a vehicle whose row reads 12:00 AM to 11:59 PM that day. With the present lines the caller receives those two times and EntireDate false; if the game moves to 12 May and is saved, the times still say 10 May. With the new lines the same row arrives with EntireDate true, so the window can move with the game. A vehicle booked from 2:00 PM to 8:00 PM on 10 May has EntireDate false before and after.

I could map EntireDate to a column of its own, but that would depend on the provider returning one, and I have no grounds to assume it does. Deriving the flag from the times needs no change to stored data. I put the test in a small public method, CoversEntireDay, beside the property it explains, and GameGet calls it with game.Gamedate. Another place in the program fills its own vehicle list from the third table in the same way; it keeps getting exactly what it gets today, and could call the method later if it wants the same marking.

The comparison has to be tied to the game date. A midnight-to-11:59 PM window on some other day must stay a timed booking, otherwise a later save could shift it to the game's day without anyone asking. For the end I accept any time from 11:59 PM onward on that same date, so seconds in the stored value do no harm, while an end at midnight of the following day does not match. GameGet only ever sets the flag to true, so a value that the fill may already have supplied is never cleared.

Callers will notice two things. A window typed by hand as exactly midnight to 11:59 PM now also loads as entire-day, which describes the same booking. And code that loads a game and then narrows a vehicle's times should clear EntireDate as well, since the flag probably takes precedence on save. Tests should pin the full-day row, the 2:00 PM to 8:00 PM row, a full-day window on a different date, and an end at 11:58 PM, which must stay unmarked, and should confirm that BeginDate and EndDate come back untouched.

@@ -381,7 +381,16 @@
 				game.Opponents = new List<AthleticOpponent>();
 
 			if (ds.Tables[2].Rows.Count > 0)
+			{
 				game.Vehicles = cCBO.FillList<AthleticVehicle>(ds.Tables[2].CreateDataReader());
+				// The rows carry only the usage times, so the entire-day choice is recovered from
+				// them. Without it a later change of the game date would keep the old window.
+				foreach (AthleticVehicle vehicle in game.Vehicles)
+				{
+					if (vehicle.CoversEntireDay(game.Gamedate))
+						vehicle.EntireDate = true;
+				}
+			}
 			else
 				game.Vehicles = new List<AthleticVehicle>();
 
@@ -564,6 +573,21 @@
 
 
 		/// <summary>
+		/// Whether the usage times span the whole of the given date, from midnight to 11:59 PM
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public bool CoversEntireDay(DateTime date)
+		{
+			// Matches the window that is saved for an entire-day vehicle. Seconds after 11:59 PM
+			// are accepted, but a window on any other date is not.
+			return BeginDate == date.Date
+				&& EndDate.Date == date.Date
+				&& EndDate.TimeOfDay >= new TimeSpan(23, 59, 0);
+		}
+
+
+		/// <summary>
 		/// 
 		/// </summary>
 		[DALColumn("begin_use")]
